When a partial upload is offered for resume, the code only checks that the temp file still exists. It never checks that the file's size still matches the byte count recorded for the entry. If the temp file has been truncated, rewritten or replaced, the client is told to resume from an offset that does not match the data on disk, and the finished file ends up corrupt.

Searches for a resumable file should be able to require that the temp file's size matches the recorded length. Entries that fail this check should not be offered. Existing searches must behave exactly as they do today.

FindFile walks UploadModule.UnuploadedFiles from the last index down to zero. It takes the first entry whose _FileName and _UserId match and whose _TempFileName passes System.IO.File.Exists. Depending on ReturnId it hands back the entry's _id or its temp path, and with DisposeIfFound it drops the entry from the list without deleting the file. Existence is the only thing it asks of the file on disk.

That matters because of what happens with the result. The module asks FindFile for the id of the matching entry, looks the entry up again by that id, and writes its _Length into a response header. The client then continues from that offset. ProcessUploadPut fills _Length from its _counter when it stores the entry. So the offset the client sees is whatever was counted during the earlier request, not what the temp file holds now. If anything has shortened, rewritten or swapped the temp file since then, the two numbers disagree and nothing in this class notices.

I want the search to be able to insist that the temp file on disk is exactly _Length bytes. Such a search should skip an entry that fails this, just as it already skips one whose file has vanished. It should then keep looking at older entries for the same name and user, so an earlier but intact part can still be found.

I am making this an option rather than changing the default. ProcessUploadPut also calls FindFile, with ReturnId false, to get the temp path it appends to. I cannot be sure _counter always counts the whole temp file and not just the bytes of one request. On a resumed upload it probably does, but that still has to be checked. If it only counted one request, a strict check would hide every resumable file. So the four-argument FindFile stays and simply forwards to a new five-argument form with the check switched off. Every existing call keeps compiling and gets the same result. The module's resume-offset lookup can opt in once someone confirms the counter semantics.

The check itself belongs on the entry, not inline in the loop. I am adding GetTempFileLength, which returns the size of the temp file or -1 when the name is null or empty, the file does not exist, or reading its size throws. I am also adding IsResumable(bool VerifyLength). Without the flag, it returns System.IO.File.Exists(_TempFileName), which is exactly the condition the loop uses today. System.IO.File.Exists returns false for a null or empty path, so nothing changes for entries whose temp name was never filled in. With the flag, it compares GetTempFileLength() with _Length.

The empty-catch style matches the file. Dispose already swallows errors around System.IO.File.Delete, and FindFile turns any exception into a null result. A file that disappears between the existence test and new System.IO.FileInfo(...).Length throws FileNotFoundException. Inside GetTempFileLength that becomes -1 and therefore a mismatch, not an aborted search. I use the fully qualified System.IO names the file already uses, so no import is needed.

When the lengths disagree and the file is still there, I record a line through UploadModule.AddDebugInfo. I call it the same way Dispose does, with the entry's _id, file name and user id, and I add both byte counts. A silently refused resume would otherwise be hard to explain when reading the debug output. When the file is simply gone (-1), I log nothing, because the non-strict path does not log that case either.

I am not disposing mismatched entries inside the search. Deleting or unlisting them would be a second behaviour tied to the search, and the module already ages entries out by _StartTime and _EndTime. Skipping is enough to keep a wrong offset from reaching the client. The entry also has to stay findable by the non-strict search, which ProcessUploadPut may still use.

Some edge cases. If _Length is 0 and the file exists empty, the strict check passes, which is right: resume at zero. If _Length is 0 and the file is missing, -1 differs from 0 and the entry is skipped, the same as today. The loop condition keeps its short-circuit order, with name and user compared before IsResumable. So the file system, and the debug log, is only touched for entries that already match on name and user. A null entry in the list still raises an exception that the existing catch turns into null, exactly as before.

As an example, take one entry with _FileName "a.bin", _UserId "u1", _Length 1000, and a temp file that now holds 600 bytes. Today FindFile("a.bin", "u1", false, true) returns that entry's id, and the module would send 1000 as the offset. With the new form and VerifyLength true, the entry fails the check, a debug line records 600 against 1000, and the call returns null. With the four-argument form it still returns the id, unchanged. If there were also an older entry for "a.bin" and "u1" whose file is exactly its recorded length, the strict search would return that older id instead.

I also update the header comment, so it says a search can insist on the recorded length. I expand the comment on _Length, so a reader knows the field now doubles as the expected file size. The FindFile summary moves onto the five-argument form and describes the skip-and-continue rule. The four-argument form gets a short summary saying it is the same search without the length check.

A test should pin down four things. First, the four-argument FindFile still returns the entry when the file exists at any size. Second, the strict form returns null for a size mismatch and the id for an exact match. Third, the strict form falls back to an older matching entry when the newest one is truncated. Fourth, GetTempFileLength returns -1 for a null name, an empty name and a deleted file.

@@ -1,7 +1,8 @@
 /*
  * Records a partly uploaded file left in the temp folder, so a later request from the same user
  * for the same name can resume it. Entries live in UploadModule.UnuploadedFiles keyed by upload
- * id.
+ * id. A search can optionally insist that the temp file on disk still has the recorded length,
+ * so a truncated or overwritten temp file is not offered for resume at a wrong offset.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 		internal string _FileName;//Remote file name
 		internal string _UserId;
 		internal string _id;
-		internal long _Length;
+		internal long _Length;//bytes received; compared with the temp file size when a search asks for it
 		internal DateTime _StartTime;
 		internal DateTime _EndTime;
 		internal int _UploadModuleID;//the module that stored it; a module's finalizer deletes only its own
@@ -36,12 +37,23 @@
 		}
 
 		/// <summary>
-		/// Searches from the last entry backwards and matches on file name and user id, but only
-		/// while the temp file still exists. It returns the entry's key or its temp path depending
-		/// on ReturnId, or null when nothing matches or the search throws. With DisposeIfFound, the
-		/// entry is removed but its file is kept.
+		/// Same as the five-argument form without the length check: a match only needs the temp
+		/// file to exist.
 		/// </summary>
 		internal static string FindFile(string FileName, string Uid, bool DisposeIfFound, bool ReturnId)
+		{
+			return FindFile(FileName, Uid, DisposeIfFound, ReturnId, false);
+		}
+
+		/// <summary>
+		/// Searches from the last entry backwards and matches on file name and user id, but only
+		/// while the temp file still exists. With VerifyLength, the temp file must also be exactly
+		/// _Length bytes long; an entry that fails this is skipped and the search goes on with older
+		/// entries. It returns the entry's key or its temp path depending on ReturnId, or null when
+		/// nothing matches or the search throws. With DisposeIfFound, the entry is removed but its
+		/// file is kept.
+		/// </summary>
+		internal static string FindFile(string FileName, string Uid, bool DisposeIfFound, bool ReturnId, bool VerifyLength)
 		{
 			try
 			{
@@ -50,7 +62,7 @@
 					for (int i = UploadModule.UnuploadedFiles.Count - 1; i >= 0; i--)
 					{
 						UnuploadedFile uf = (UnuploadedFile)UploadModule.UnuploadedFiles.GetByIndex(i);
-						if (uf._FileName == FileName && uf._UserId == Uid && System.IO.File.Exists(uf._TempFileName))
+						if (uf._FileName == FileName && uf._UserId == Uid && uf.IsResumable(VerifyLength))
 						{
 							string _retVal;
 							if (ReturnId)
@@ -76,6 +88,46 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Size of the temp file on disk, or -1 when there is no temp file or it cannot be read.
+		/// </summary>
+		internal long GetTempFileLength()
+		{
+			try
+			{
+				if (_TempFileName != null && _TempFileName != "" && System.IO.File.Exists(_TempFileName))
+				{
+					return new System.IO.FileInfo(_TempFileName).Length;
+				}
+			}
+			catch
+			{
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the temp file still exists and, with VerifyLength, holds exactly _Length bytes.
+		/// A mismatch on an existing file is recorded in the debug info.
+		/// </summary>
+		internal bool IsResumable(bool VerifyLength)
+		{
+			if (!VerifyLength)
+			{
+				return System.IO.File.Exists(_TempFileName);
+			}
+			long onDisk = GetTempFileLength();
+			if (onDisk != _Length)
+			{
+				if (onDisk >= 0)
+				{
+					UploadModule.AddDebugInfo("UnuploadedFile.IsResumable(): FileName: " + _FileName + ", UserID: " + _UserId + " temp file has " + onDisk.ToString() + " bytes, expected " + _Length.ToString(), _id);
+				}
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// With flagDelete, the temp file is deleted first. The entry is then removed from the
 		/// shared list.
